The surface menu only fits itself to the screen once, when it is opened. After that, opening a submenu or going back keeps the old position even though the new level may have many more rows. A short menu opened near the bottom edge therefore sends a long submenu below the visible area, where its entries cannot be reached. Every menu level should be placed so it stays on screen. Going back to a shorter level should return the menu towards where the user clicked, and the clamping the menu already has should otherwise behave as it does today.

Today `ShowSurfaceMenu` works out where the menu goes. It takes the requested point, adds 6 to each coordinate, and estimates the height from the item count: 34 for the title, 30 per row capped at 20 rows, and 8 of padding. X is clamped into 0..BaseW - 340. Y is clamped into 80..BaseH - height, and `Math.Max(80, …)` keeps that range from inverting. The comment's own example shows that BaseH is 900 and BaseW is 1600, because 5 items give a height of 192 and Y is clamped to 80..708. That calculation runs only once, at open time, and it only knows the root list.

`ActivateMenuItem` then changes levels in two ways. When the item has `Children`, it pushes the current level onto `_menuStack`, builds a new list with a "‹ back" entry in front, and assigns it to `_renderer.Menu`. When the item is the back entry, it pops the parent and restores it. In both cases it resets scroll and hover but never touches `_renderer.MenuPos`. The submenu is drawn at the root's clamped position, whatever its height is. That is the gap.

A concrete case: the user right-clicks at (1000, 800) and the widget menu has 3 items. The height is 34 + 90 + 8 = 132, so Y is clamped to at most 768 and the menu sits at Y = 768. The user opens a submenu with 8 children, which makes 9 rows with the back entry. Its height is 34 + 270 + 8 = 312, so it reaches down to 1080 on a 900-high surface. Roughly the bottom six rows are off screen. Hit-testing on the surface probably still works for them, but the user cannot see or reach them.

I want every level to be placed by the same rule the root uses. The cleanest way is to pull the height and clamp calculation out of `ShowSurfaceMenu` into one small placement method that takes the row count of the level being shown. `ShowSurfaceMenu`, both navigation branches of `ActivateMenuItem`, and the stay-open path then all go through it. The numbers and the comment about them move with the code unchanged, so the root menu lands exactly where it does now.

The open question is what point to clamp. One option is to re-clamp the current `MenuPos`. That handles a taller submenu, but it never undoes the shift. After going back from the 9-row submenu above, the root would stay at Y = 588 instead of returning to 768, and each trip down and up could creep the menu further from the click. Instead I keep the requested anchor, the original point plus 6, in a field set by `ShowSurfaceMenu`, and place every level against that anchor. A taller level moves up only as far as it needs to. A shorter level moves back as close to the click as it can. I store the anchor as a `System.Windows.Point` so the X and Y values stay doubles, exactly as `sp.X + 6` and `sp.Y + 6` are today, and `Math.Clamp` resolves to the same overload as before. Converting to `Vector2` early would round them for no reason.

With the new placement, the example works like this. The root with 3 items still lands at (1000 + 6 clamped to 1006, 768). The 9-row submenu is clamped into 80..588 from the anchor Y of 806, so it sits at 588 and ends exactly at 900. Back on the root, the anchor is clamped to 768 again, and the menu returns where it started. A submenu with 25 children has 26 rows, which the cap counts as 20. The height is 642, so Y can be at most 258. The remaining rows still rely on `MenuScroll`, which is already reset to 0 on every level change. X does not depend on the row count, so it never moves between levels. That is what a user expects.

Leaf items marked `StaysOpen` are the other place where the visible level can change without re-placement. Their `Click` runs while the menu stays up, and such an action probably sometimes rebuilds or swaps `_renderer.Menu`, for example to refresh toggle labels. After a stay-open click I re-place against whatever list is current, if any. When the list is unchanged, the same anchor and count give the same position, so nothing moves. When the action closed the menu, `Menu` is null and I skip the step. When the action opened a fresh menu through `ShowSurfaceMenu`, the anchor has already been reset, so re-placing is harmless.

I am not changing who opens or closes menus. `CloseSurfaceMenu` still clears the stack and resets the renderer, and the anchor can stay stale after closing because every open sets it first. Callers that open menus through `ShowSurfaceMenu`, or activate items by index, keep their signatures and behaviour. The placement method returns early without a renderer, like its neighbours. The stack still stores only titles and item lists, because position is now derived from the anchor rather than remembered per level.

A test should pin down the following. Opening at (1000, 800) with 3 items gives MenuPos (1006, 768). Descending into a 9-row level gives Y = 588, and going back restores 768. A level of more than 20 rows is placed as if it had 20. Opening near the top, for example at (10, 0), still clamps Y to 80 on every level. A stay-open click that leaves the list untouched does not move the menu.

@@ -32,6 +32,22 @@
             catch { }
         }
 
+        // Requested top-left corner of the open menu before clamping. Every level is placed
+        // against it, so a taller submenu shifts up and a shorter parent moves back down.
+        private System.Windows.Point _menuAnchor;
+
+        private void PlaceSurfaceMenu(int rowCount)
+        {
+            if (_renderer == null) return;
+            float maxRows = 20f;
+            // Height counts at most 20 rows. Example: 5 items give 34 + 150 + 8 = 192, so Y is
+            // clamped to 80..708; X is clamped to 0..1260.
+            float height = 34f + Math.Min(rowCount, maxRows) * 30f + 8f;
+            _renderer.MenuPos = new System.Numerics.Vector2(
+                (float)Math.Clamp(_menuAnchor.X, 0, BaseW - 340),
+                (float)Math.Clamp(_menuAnchor.Y, 80, Math.Max(80, BaseH - height)));
+        }
+
         private void ShowSurfaceMenu(string title, System.Collections.Generic.List<SurfaceMenuItem> items, System.Windows.Point sp)
         {
             if (_renderer == null) return;
@@ -41,13 +57,8 @@
             _renderer.Menu = items;
             _renderer.MenuScroll = 0;
             _renderer.MenuHover = -1;
-            float maxRows = 20f;
-            // Height counts at most 20 rows. Example: 5 items give 34 + 150 + 8 = 192, so Y is
-            // clamped to 80..708; X is clamped to 0..1260.
-            float height = 34f + Math.Min(items.Count, maxRows) * 30f + 8f;
-            _renderer.MenuPos = new System.Numerics.Vector2(
-                (float)Math.Clamp(sp.X + 6, 0, BaseW - 340),
-                (float)Math.Clamp(sp.Y + 6, 80, Math.Max(80, BaseH - height)));
+            _menuAnchor = new System.Windows.Point(sp.X + 6, sp.Y + 6);
+            PlaceSurfaceMenu(items.Count);
         }
 
         private void CloseSurfaceMenu()
@@ -69,6 +80,8 @@
                     _renderer.Menu = items;
                     _renderer.MenuScroll = 0;
                     _renderer.MenuHover = -1;
+                    // The parent may be shorter than the submenu was; move it back toward the anchor.
+                    PlaceSurfaceMenu(items.Count);
                 }
                 else CloseSurfaceMenu();
                 return;
@@ -84,12 +97,16 @@
                 _renderer.Menu = items;
                 _renderer.MenuScroll = 0;
                 _renderer.MenuHover = -1;
+                // A taller submenu must not run past the bottom edge of the surface.
+                PlaceSurfaceMenu(items.Count);
                 return;
             }
             if (it.Click == null) return;
             it.Click(it);
-            // Leaf items close the menu after their action unless marked StaysOpen.
+            // Leaf items close the menu after their action unless marked StaysOpen; an open menu is
+            // re-placed in case the action changed the current level's rows.
             if (!it.StaysOpen) CloseSurfaceMenu();
+            else if (_renderer.Menu != null) PlaceSurfaceMenu(_renderer.Menu.Count);
         }
 
     }
